Type aliases only work when a message id is already written in its normalized form. The alias table is filled with raw kind ids, but the resolvers look it up with normalized ids, and GetTypeAlias skips normalization entirely. Alias lookups should work for any spelling the resolvers accept.

Both resolvers start the same way. They pass the incoming id through PathNormalizer.Normalize and index typeAliases with the result. The static constructor, however, stores its two entries under KnownMessageKinds.TextMessageKind.Id and KnownMessageKinds.BinaryMessageKind.Id exactly as given. If Normalize changes a kind id at all, for example its case or separators, the stored key can never equal the lookup key. The alias is then silently ignored and the resolver falls back to matching the normalized id itself. In the data resolver that means the text and binary kinds can miss PayloadHandler and StreamPayloadHandler and end in UnsupportedMessageException. GetTypeAlias has the opposite inconsistency. Its own comment admits it indexes with message.Id unnormalized, so it can return null for an id the resolvers handle.

The fix is to make normalization the one rule for keys, applied on both sides. The constructor stores each alias under the normalized kind id, and GetTypeAlias normalizes message.Id before the lookup, the same way the resolvers do. I could instead make GetTypeAlias fall back to trying the raw id as well. That would keep two key spellings alive and would still leave the resolvers missing raw keys, so I prefer a single normalized form.

This rests on Normalize being idempotent for ids that are already normalized, which is probably true. Under that assumption, kinds whose ids are already in normal form behave exactly as today. Only ids that normalize differently gain their alias. The resolver code and the exception messages stay untouched, and the thrown text still carries the caller's original messageId. The misleading comment in GetTypeAlias has to be rewritten. A test should register nothing new. It should call ResolveHandlerWithDataById and GetTypeAlias with the text kind id both as-is and in a variant spelling that normalizes to the same key. Each call should yield a PayloadHandler and the same alias.

Take an id spelled differently from TextMessageKind.Id that normalizes to the same key. Today GetTypeAlias returns null for it, and the data resolver compares the normalized id against the 111982 and 111876 entries. It succeeds only if the key happens to equal one of them. After the fix, GetTypeAlias returns the 111876 entry and the data resolver returns a PayloadHandler.

@@ -39,8 +39,9 @@
             typeAliases = PathNormalizer.CreateDictionary();
             // The text kind's alias leads to PayloadHandler and the binary kind's alias to
             // StreamPayloadHandler in the data resolver.
-            typeAliases[KnownMessageKinds.TextMessageKind.Id] = StringTable.GetString(111876);
-            typeAliases[KnownMessageKinds.BinaryMessageKind.Id] = StringTable.GetString(111910);
+            // Keys are stored normalized so that they match the normalized ids the resolvers look up.
+            typeAliases[PathNormalizer.Normalize(KnownMessageKinds.TextMessageKind.Id)] = StringTable.GetString(111876);
+            typeAliases[PathNormalizer.Normalize(KnownMessageKinds.BinaryMessageKind.Id)] = StringTable.GetString(111910);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,9 +110,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTypeAlias(Message message)
         {
-            // Looks up message.Id as given, without the normalization the resolvers apply, so an
-            // id written differently may miss its alias.
-            return (string)typeAliases[message.Id];
+            // Normalizes message.Id the same way the resolvers do, so an id written differently
+            // still finds its alias.
+            string key = PathNormalizer.Normalize(message.Id);
+            return (string)typeAliases[key];
         }
     }
 }
